Once all the soldiers are aboard, the extraction helicopter still waits until every collected civilian has physically walked up to it. One civilian wedged behind scenery keeps it on the ground with the player sitting inside and no way to help. A civilian who has stopped getting any nearer while the soldiers wait should be taken aboard from where they stand and counted as saved, so the helicopter can leave. Patience should be shorter once time is up. Civilians who are still making their way over must be left to walk, and nothing should change while a soldier is outside.

Until time is up, take-off hangs on one condition: `m_playerInChopper` is true and `m_extractionArea.m_collectedCivilians.Count` equals `m_civiliansSaved`. The second half only becomes true when each collected civilian has been counted, and the only thing that counts one is the test in `ForceCiviliansIntoChopper`: the squared distance to the helicopter must be under 5, which is about 2.24 metres.

That test assumes the walk always succeeds. Each pass hands the civilian a target through `follower.SetTargetPosition(transform.position)` and then looks at the distance. Nothing considers what happens if the distance stops shrinking. A crate, a wall corner or another character in the way is enough, and from then on the same target is set and the same comparison fails on every pass.

The timing makes it worse. While a soldier is still outside, a stuck civilian is a nuisance the player can perhaps do something about. Once `m_playerInChopper` is true the player has nobody left to control on the ground, so a mission that is effectively won just sits there. That is the window I want to deal with, and the only one.

Take a civilian pinned 8 metres away. The squared distance is 64, which is not under 5, so under the present lines it is never counted and the equality never holds. If it jitters against the obstacle between 8 and 7.8 metres, the squared value moves between 64 and about 60.8, and the outcome is the same however long the helicopter waits.

The fix has to tell stuck from slow. I want to remember, per civilian, the closest distance reached and the time it last improved by a meaningful amount. A gain of 0.5 metres on that closest distance counts as progress and restarts the wait. Because the comparison is against the recorded best and not the previous frame, slow movement adds up: going from 8 to 7.8 to 7.5 does register, while bouncing between 8 and 7.8 never does.

With a limit of 6 seconds, the pinned civilian plays out differently. Suppose it is first seen with the soldiers aboard at time 100, at 8 metres. The jitter to 7.8 gains only 0.2, so the recorded time stays at 100, and at time 106 it is boarded: deactivated, counted, and included in the equality that releases the helicopter. In `TIME_UP` the limit is 2 seconds, so the same civilian is boarded at 102.

A healthy walker sees no difference. Someone starting 20 metres out at 3 metres per second gains half a metre roughly every 0.17 seconds, so the wait keeps restarting, and they cross the 2.24 metre line after about 5.9 seconds exactly as they do today. The distance test stays first in the condition, so arriving normally never depends on the new bookkeeping.

The simpler choice is one timer that starts when the last soldier boards and sweeps everyone in when it runs out. I don't like it because it punishes distance: a civilian collected at the far edge of the area would vanish mid-stride while walking perfectly well. Measuring progress keeps the intervention to those who really are not coming.

The other obvious choice is to leave stalled civilians behind by relaxing the take-off condition. That would mean deciding whether someone the player already collected is now lost, and `IsEveryoneInChopper`, which the extraction game mode asks about, compares the same two numbers and would answer false for a helicopter that has left. Boarding them keeps a single definition of everyone being aboard. It does mean that `GetNumCiviliansInChopper`, which the game mode also reads, now includes civilians taken aboard this way, and in `COVERT_OPS` they go through the same save statistics as the rest.

I also considered moving the stalled civilian onto the helicopter and letting the distance test catch it on the next pass. Whatever drives the walk probably has its own idea of where the character is, and fighting it for a frame buys nothing, since boarding deactivates the object anyway. Going straight to the existing boarding branch is less fragile. The civilian does disappear from a distance, which I accept over a helicopter that never leaves.

Detours deserve some thought. A civilian routed around a building may move away before coming back, say from 10 metres out to 12 and in again. It has to reach 9.5 within the limit or it is treated as stalled. Six seconds should cover most such detours; two seconds after time is up is deliberately tight, because by then the helicopter is supposed to be going. Since the limit is read from the current state, a civilian who has already been stuck for 3 seconds when time runs out is boarded on the next pass.

The wait is also bounded in principle. Every restart costs half a metre of a distance that cannot go below zero, so nobody can restart it for ever, even by creeping. Records are created lazily: a civilian first seen after the soldiers are aboard gets a full wait of its own, and stall time from before that moment is ignored. The record is dropped on boarding. `Time.time` is already the clock for the take-off time, and if pausing works through the time scale, as it probably does, the wait freezes along with the game.

One thing remains to be checked: whether a civilian killed after being collected stays active in `m_collectedCivilians`. If so, its body would eventually be boarded and counted as saved. The present code already counts any active one lying within 2.24 metres, so this widens an existing looseness and does not create it, and I would sooner settle it where civilians die than guess at it here.

A test should hold a civilian still at 8 metres with all soldiers inactive, send `OnLanded` as the mission tests already do, and check that the helicopter is not leaving before 6 seconds and is shortly after, with the civilian in the count. The same setup after `OnTimeUp` should leave after about 2. Two negative cases matter equally: a steadily walking civilian is never boarded beyond 2.24 metres, and with one live soldier outside a motionless civilian stays active and uncounted however long it stands there.

@@ -4,9 +4,12 @@
  * OnTimeUp and to LEAVING in HelicopterTakeOff. While landed or timed up, Update pulls collected
  * civilians toward the helicopter and counts those who reach it. Soldiers who get close are
  * deactivated, and the helicopter takes off once no soldier is left active and alive and every
- * collected civilian has boarded. After time is up it also takes off if the player leaves the
- * extraction area. The engine volume fades by distance every frame, whatever the state.
+ * collected civilian has boarded. Once the soldiers are aboard, a civilian who stops getting
+ * nearer is boarded from where it stands, so it cannot hold up take-off for good. After time is up
+ * the helicopter also takes off if the player leaves the extraction area. The engine volume fades
+ * by distance every frame, whatever the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class OspreyPickup : MonoBehaviour
@@ -19,6 +22,40 @@
         LEAVING,
     }
 
+    /// <summary>
+    /// How near one civilian has come to the helicopter, and when it last got meaningfully nearer.
+    /// </summary>
+    private class CivilianApproach
+    {
+        public float m_closestDistance;
+        public float m_lastProgressTime;
+
+        public CivilianApproach(float distance)
+        {
+            Restart(distance);
+        }
+
+        public void Restart(float distance)
+        {
+            m_closestDistance = distance;
+            m_lastProgressTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Metres a civilian must gain on its closest distance so far to count as still coming.
+    /// Anything less is treated as jitter against an obstacle.
+    /// </summary>
+    private const float MIN_APPROACH_PROGRESS = 0.5f;
+    /// <summary>
+    /// Seconds without progress before a civilian is boarded from where it stands, while LANDED.
+    /// </summary>
+    private const float STALL_SECONDS_LANDED = 6.0f;
+    /// <summary>
+    /// The same limit in TIME_UP, when the helicopter should already be going.
+    /// </summary>
+    private const float STALL_SECONDS_TIME_UP = 2.0f;
+
     public GameObject m_camera;
 
     private PlayerControls m_controls;
@@ -35,10 +72,15 @@
     private eState m_state;
 
     /// <summary>
-    /// Counts civilians deactivated on reaching the helicopter; take-off needs it to equal the
-    /// collected count.
+    /// Counts civilians deactivated on boarding, whether they reached the helicopter or stalled on
+    /// the way; take-off needs it to equal the collected count.
     /// </summary>
     private int m_civiliansSaved;
+    /// <summary>
+    /// Progress of the civilians still outside. Filled only once the soldiers are aboard, and each
+    /// entry is dropped when its civilian boards.
+    /// </summary>
+    private Dictionary<Civilian, CivilianApproach> m_civilianApproaches = new Dictionary<Civilian, CivilianApproach>();
     private bool m_playerInChopper = false;
     /// <summary>
     /// While set, soldiers in the area are moved onto the helicopter so the boarding distance test
@@ -193,6 +235,8 @@
                 m_playerInChopper = playerInChopper;
             }
 
+            // Civilians board by reaching the helicopter or, once the soldiers are aboard, by
+            // stalling on the way, so one stuck civilian does not keep the counts apart.
             // Take-off returns at once; LEAVING then skips this block on later frames.
             if (m_playerInChopper && m_extractionArea.m_collectedCivilians.Count == m_civiliansSaved)
             {
@@ -227,6 +271,37 @@
         m_audio.volume = Mathf.InverseLerp(60.0f, 0.0f, distance) * PlayerPreferences.Instance().sfxVolume;
     }
 
+    /// <summary>
+    /// True when the soldiers are aboard and this civilian has gone too long without getting
+    /// nearer. Also records the civilian's progress, so it has to be called on every pass.
+    /// </summary>
+    private bool HasCivilianStalled(Civilian scientist, float distance)
+    {
+        // With a soldier still outside the civilians are not what holds up take-off.
+        if (!m_playerInChopper)
+        {
+            return false;
+        }
+
+        CivilianApproach approach;
+        if (!m_civilianApproaches.TryGetValue(scientist, out approach))
+        {
+            m_civilianApproaches.Add(scientist, new CivilianApproach(distance));
+            return false;
+        }
+
+        // Measured against the closest distance so far, not the last frame, so slow walking adds
+        // up and moving back and forth does not.
+        if (approach.m_closestDistance - distance >= MIN_APPROACH_PROGRESS)
+        {
+            approach.Restart(distance);
+            return false;
+        }
+
+        float stallSeconds = (m_state == eState.TIME_UP) ? STALL_SECONDS_TIME_UP : STALL_SECONDS_LANDED;
+        return (Time.time - approach.m_lastProgressTime >= stallSeconds);
+    }
+
     private void ForceCiviliansIntoChopper()
     {
         foreach (Civilian scientist in m_extractionArea.m_collectedCivilians)
@@ -239,10 +314,13 @@
 
                 follower.SetTargetPosition(transform.position);
 
-                // Squared distance under 5, about 2.24 m, counts as boarding.
-                if ((scientist.transform.position - transform.position).sqrMagnitude < 5.0f)
+                // Squared distance under 5, about 2.24 m, counts as boarding. A civilian who has
+                // stalled while the soldiers wait is boarded from wherever it stands.
+                float sqrDistance = (scientist.transform.position - transform.position).sqrMagnitude;
+                if (sqrDistance < 5.0f || HasCivilianStalled(scientist, Mathf.Sqrt(sqrDistance)))
                 {
                     GameObjectUtils.SetActiveRecursively(scientist.gameObject, false);
+                    m_civilianApproaches.Remove(scientist);
                     m_civiliansSaved++;
                     // Save stats are recorded only in covert-ops mode, but the civilian is counted
                     // in every mode.
